Several pieces of Enemies are written out twice or more. The "ease to keepDiistance beside the player" logic is copied into both branches of KeepDistance and KeepRightDistance, and again for neighbours. The attack start (cooldown, trigger, Hit state) is repeated in every Hit case and in HItSetedFromAnimator. The block-damage rule appears in both GetDamage overloads. Both death paths repeat the same teardown. Any tweak to spacing speed, attack timing, block reduction or death cleanup has to be made in several places. Each rule should live in one place, and all behaviour should stay exactly as it is now.

The spacing code is the worst case. KeepDistance() and KeepRightDistance() are the same method with the distance comparison flipped. Each first checks whether the player's x is less than the enemy's x. Each then repeats the same Vector3.Distance test in both branches, and each ends in a Lerp toward enemyEyes.player.position plus or minus new Vector3(keepDiistance, 0) at Time.deltaTime * 5f. The only thing that varies between the branches is the sign of the offset. Since the distance test is the same in both, the branch is only choosing a target. KeepDistance(Transform a) follows the same pattern around thisTransform. It moves the other enemy instead, and it picks the side from a's x compared with this enemy's x.

I want one small function that returns the point keepDiistance along x from an origin, on the right or the left. I also want one that does the Lerp at the fixed 5f rate on a given transform. A third function builds the player-relative target. It goes right of the player when the player's x is less than the enemy's, and left otherwise, matching the current else branch, which also covers equal x. With these, KeepDistance() becomes a grounded guard, one distance test against keepDiistance, and one ease. KeepRightDistance keeps its early return for the Hit state and the "JumpLong" clip, then runs the same body with ">" instead of "<". KeepDistance(Transform a) keeps its 0.5f threshold and picks the side with a.position.x > thisTransform.position.x, the same condition it uses now.

A worked example shows the results match. Take keepDiistance 0.8, the player at x 0 and the enemy at x 0.5, grounded. Today the first branch is taken because 0 < 0.5, the distance of 0.5 is under 0.8, and the Lerp target is the player position plus 0.8 on x. In the new form the distance test passes first, and the target function sees 0 < 0.5 and gives the same point. For a neighbour at x 1.2 with this enemy at x 1.0 and equal y and z, the distance is 0.2, under 0.5. The neighbour is to the right, so both forms ease it toward this enemy's position plus 0.8. The order of the pure reads changes, but nothing is written between them.

One option is to merge KeepDistance() and KeepRightDistance() into a single method with a "closer or farther" flag. I am not doing that. VincentEnemyController calls KeepDistance(enemyEyes.otherEnemy) and other members by name, and subclasses may override any of these virtual methods. Keeping every public signature and sharing only the inner steps is the safer refactor. The new helpers are protected and not virtual, because they are building blocks and not extension points.

The attack start has the same problem. Hit sets timer to Time.time + waitHitTimer, calls Do in one of four cases, then sets lastHitTimer to Time.time + 0.5f and state to Hit. HItSetedFromAnimator repeats those three assignments around its own Do call. I am pulling them into one routine that sets timer, calls Do with the trigger and body part, then sets lastHitTimer and the state, in that order. Each case of the switch in Hit calls that routine directly. HItSetedFromAnimator becomes a single call with the Punch trigger and hitPart.ToString().

Calling the routine from every case keeps the definite-assignment rules simple. I do not need a default case or pre-initialised locals, and the existing comment about Random.Range(1, 10) and a % 4 stays accurate.

The order inside Hit shifts slightly. Today timer is written before Random.Range is called. Now Random.Range runs first and timer is written inside the routine. Random.Range does not read timer, so this cannot matter. What does matter is that timer is still written before Do and lastHitTimer after it. That holds, so an override of Do in a subclass sees the same fields as before.

Here is an example. With a = 6, 6 % 4 is 2. Both forms fire the Kick trigger and set activeBodyPart to "Foot". timer becomes now plus waitHitTimer, lastHitTimer becomes now plus 0.5, and state becomes Hit. AdamEnemyController calls Hit() and Do(KeyTags.Enemy.Punch2, "Fist") itself, and both are unchanged.

The block rule is short but duplicated. Both GetDamage overloads pass useBlock ? amount / 10 : amount to health.GetDamage. One helper that applies damage through that rule serves both. The one-argument overload keeps its health.health > 0 guard. The three-argument overload keeps applying damage without it, as its summary says. NoobController's call to GetDamage(this.setDamage) takes the same path, so a blocked 20 still arrives as 2.

The two death paths share a block of teardown. It clears the tag, destroys every DamageDetector in ownDetectors, disables enemyEyes, ragHelp and stairDismount, and calls DestroyCanvas. Death mixes these with its own animator and ragdoll steps. DeathSilentKill mixes them with its rigidbody, collider and health removal. DeathSilentKill also sets GetComponent<IgnoreCharacterController>().enabled = false twice, which is pure repetition. I am moving the shared block into one protected routine. Death sets the IsAlive flag, turns off the animator, marks the ragdoll, disables collisions, sets state to Calm, runs the shared teardown, and then disables itself. DeathSilentKill makes the rigidbodies non-kinematic and disables itself. It then runs the shared teardown, disables IgnoreCharacterController once, sets health to -1, destroys the health component and the box collider, disables IgnoreCharacterControllers, and destroys and disables the character controller.

This reorders some steps within the same call. The tag in Death is now cleared after the animator flag instead of before. In the silent path, the eye is disabled earlier and the canvas is removed a little later. These are plain field and enabled-flag writes, and Unity's Destroy is deferred to the end of the frame. Probably nothing observes the interleaving within a single call. OnDisable handlers on RagdollHelper or StairDismount could in principle care, and that still has to be checked.

The ordering that clearly matters is kept. In the silent path, DestroyCanvas goes through health, so the shared teardown still runs before health.health = -1 and Destroy(health). state = Calm moving ahead of the detector destruction in Death is harmless, because it is a plain enum field.

Gravity's two x-decay blocks and AnimatorHelper's repeated clip-name lookups are other candidates. I am leaving them alone. Gravity's x decay does nothing when moveDirection is neither right nor left, so folding it into a sign multiplier would need care for little gain. Every existing comment touched by this work stays true: KeepDistance still describes the point to the player's right with the same example, KeepDistance(Transform) still moves the other enemy within 0.5 units, HItSetedFromAnimator still restarts the cooldown "as in Hit", and the Death summary still lists the tag, detectors and slider.

Tests should pin the behaviour down rather than the structure. With a grounded enemy at x 0.5, the player at x 0 and keepDiistance 0.8, one KeepDistance() step should move toward x 0.8. With the player on the other side, it should move toward x -0.8 relative to the player. KeepRightDistance should do nothing in the Hit state and pull in when farther than keepDiistance. KeepDistance(Transform) should leave a neighbour at 0.6 units alone and push one at 0.2 units outward on its own side.

For attacks, after Hit both timer and lastHitTimer should move forward and state should be Hit. A second Hit before the cooldown passes should change nothing. HItSetedFromAnimator should always fire Punch while recording hitPart as activeBodyPart. GetDamage with useBlock set should apply a tenth of the amount. Both death paths should leave the tag "Untagged", the detectors destroyed, and enemyEyes, ragHelp and stairDismount disabled.

@@ -377,19 +377,9 @@
         // player's values.
         if (!enemyCharecterController.isGrounded) return;
 
-        if (enemyEyes.player.position.x < thisTransform.position.x)
-        {
-            if (Vector3.Distance(enemyEyes.player.position, thisTransform.position) < keepDiistance)
-            {
-                thisTransform.position = Vector3.Lerp(thisTransform.position, enemyEyes.player.position + new Vector3(keepDiistance, 0), Time.deltaTime * 5f);
-            }
-        }
-        else
-        {
-            if (Vector3.Distance(enemyEyes.player.position, thisTransform.position) < keepDiistance)
-            {
-                thisTransform.position = Vector3.Lerp(thisTransform.position, enemyEyes.player.position - new Vector3(keepDiistance, 0), Time.deltaTime * 5f);
-            }
+        if (Vector3.Distance(enemyEyes.player.position, thisTransform.position) < keepDiistance)
+        {
+            EaseToSpacing(thisTransform, PlayerSpacingTarget());
         }
     }
 
@@ -402,19 +392,9 @@
         {
             return;
         }
-        if (enemyEyes.player.position.x < thisTransform.position.x)
-        {
-            if (Vector3.Distance(enemyEyes.player.position, thisTransform.position) > keepDiistance)
-            {
-                thisTransform.position = Vector3.Lerp(thisTransform.position, enemyEyes.player.position + new Vector3(keepDiistance, 0), Time.deltaTime * 5f);
-            }
-        }
-        else
-        {
-            if (Vector3.Distance(enemyEyes.player.position, thisTransform.position) > keepDiistance)
-            {
-                thisTransform.position = Vector3.Lerp(thisTransform.position, enemyEyes.player.position - new Vector3(keepDiistance, 0), Time.deltaTime * 5f);
-            }
+        if (Vector3.Distance(enemyEyes.player.position, thisTransform.position) > keepDiistance)
+        {
+            EaseToSpacing(thisTransform, PlayerSpacingTarget());
         }
     }
     public virtual void KeepDistance(Transform a)
@@ -423,15 +403,31 @@
         // on whichever side of this enemy it already stands.
         if (Vector3.Distance(a.position, thisTransform.position) < 0.5f)
         {
-            if (a.position.x > thisTransform.position.x)
-            {
-                a.position = Vector3.Lerp(a.position, thisTransform.position + new Vector3(keepDiistance, 0), Time.deltaTime * 5f);
-            }
-            else
-            {
-                a.position = Vector3.Lerp(a.position, thisTransform.position - new Vector3(keepDiistance, 0), Time.deltaTime * 5f);
-            }
-        }
+            EaseToSpacing(a, SpacingPoint(thisTransform.position, a.position.x > thisTransform.position.x));
+        }
+    }
+    /// <summary>
+    /// The point keepDiistance units along x from origin: to its right when toRight is true, to
+    /// its left otherwise.
+    /// </summary>
+    protected Vector3 SpacingPoint(Vector3 origin, bool toRight)
+    {
+        return toRight ? origin + new Vector3(keepDiistance, 0) : origin - new Vector3(keepDiistance, 0);
+    }
+    /// <summary>
+    /// The spacing point beside the player on this enemy's side: right of the player when the
+    /// player is left of the enemy, left of the player otherwise.
+    /// </summary>
+    protected Vector3 PlayerSpacingTarget()
+    {
+        return SpacingPoint(enemyEyes.player.position, enemyEyes.player.position.x < thisTransform.position.x);
+    }
+    /// <summary>
+    /// Eases t toward target by a Time.deltaTime * 5 fraction of the gap.
+    /// </summary>
+    protected void EaseToSpacing(Transform t, Vector3 target)
+    {
+        t.position = Vector3.Lerp(t.position, target, Time.deltaTime * 5f);
     }
     public virtual void SetPlayerStateMachine()
     {
@@ -456,7 +452,6 @@
     {
         if (timer < Time.time)
         {
-            timer = Time.time + waitHitTimer;
             // Random.Range(1, 10) yields 1 to 9, so a % 4 picks Punch2 for 1, 5 and 9 (3 chances
             // in 9) and each other attack for 2 chances in 9.
             int a = Random.Range(1, 10);
@@ -464,20 +459,18 @@
             switch (a % 4)
             {
                 case 0:
-                    Do(KeyTags.Enemy.Punch, "Fist");
+                    StartAttack(KeyTags.Enemy.Punch, "Fist");
                     break;
                 case 1:
-                    Do(KeyTags.Enemy.Punch2, "Fist");
+                    StartAttack(KeyTags.Enemy.Punch2, "Fist");
                     break;
                 case 2:
-                    Do(KeyTags.Enemy.Kick, "Foot");
+                    StartAttack(KeyTags.Enemy.Kick, "Foot");
                     break;
                 case 3:
-                    Do(KeyTags.Enemy.Kick2, "Foot");
+                    StartAttack(KeyTags.Enemy.Kick2, "Foot");
                     break;
             }
-            lastHitTimer = Time.time + 0.5f;
-            state = EnemyStateEnum.Hit;
         }
     }
 
@@ -485,8 +478,16 @@
     {
         // Always fires the Punch trigger whatever hitPart is; only the recorded body part follows
         // hitPart. The cooldown and Hit state are restarted as in Hit.
+        StartAttack(KeyTags.Enemy.Punch, hitPart.ToString());
+    }
+    /// <summary>
+    /// Restarts the attack cooldown, fires the trigger through Do, and holds the Hit state for
+    /// half a second.
+    /// </summary>
+    protected void StartAttack(string trigerName, string bodyPart)
+    {
         timer = Time.time + waitHitTimer;
-        Do(KeyTags.Enemy.Punch, hitPart.ToString());
+        Do(trigerName, bodyPart);
         lastHitTimer = Time.time + 0.5f;
         state = EnemyStateEnum.Hit;
     }
@@ -497,7 +498,7 @@
         // Ignored once health is at or below zero; a block divides damage by 10, so 20 becomes 2.
         if (health.health > 0)
         {
-            health.GetDamage(useBlock ? amount / 10 : amount);
+            ApplyDamage(amount);
         }
     }
     public virtual void ShowBlood(Transform t)
@@ -520,12 +521,19 @@
         {
             enemyEyes.ChooseSide();
         }
-        health.GetDamage(useBlock ? amount / 10 : amount);
+        ApplyDamage(amount);
         anim.SetTrigger(damagedBodyPart);
         if (timer < Time.time + pauseMovementTimer)
         {
             timer = Time.time + pauseMovementTimer;
         }
+    }
+    /// <summary>
+    /// Passes damage on to EnemyHP, cut to a tenth while a block clip plays.
+    /// </summary>
+    protected void ApplyDamage(float amount)
+    {
+        health.GetDamage(useBlock ? amount / 10 : amount);
     }
     public virtual void Harm()
     {
@@ -581,21 +589,13 @@
     /// </summary>
     public virtual void Death()
     {
-        tag = "Untagged";
         anim.SetBool(KeyTags.Enemy.IsAlive, false);
 
         anim.enabled = false;
         ragHelp.ragdolled = true;
         enemyCharecterController.detectCollisions = false;
-        foreach (var item in ownDetectors)
-        {
-            Destroy(item);
-        }
         state = EnemyStateEnum.Calm;
-        enemyEyes.enabled = false;
-        ragHelp.enabled = false;
-        stairDismount.enabled = false;
-        DestroyCanvas();
+        TearDownOnDeath();
         enabled = false;
 
     }
@@ -612,23 +612,30 @@
         }
         enabled = false;
 
-        tag = "Untagged";
-        foreach (var item in ownDetectors)
-        {
-            Destroy(item);
-        }
-        DestroyCanvas();
+        TearDownOnDeath();
         GetComponent<IgnoreCharacterController>().enabled = false;
-        ragHelp.enabled = false;
-        stairDismount.enabled = false;
         health.health = -1;
         Destroy(health);
-        enemyEyes.enabled = false;
         Destroy(GetComponent<BoxCollider>());
-        GetComponent<IgnoreCharacterController>().enabled = false;
         GetComponent<IgnoreCharacterControllers>().enabled = false;
         Destroy(enemyCharecterController);
         enemyCharecterController.enabled = false;
+    }
+    /// <summary>
+    /// Teardown shared by both deaths: clears the tag, destroys the damage detectors, switches off
+    /// the eye, ragdoll helper and stair dismount, and removes the health canvas.
+    /// </summary>
+    protected void TearDownOnDeath()
+    {
+        tag = "Untagged";
+        foreach (var item in ownDetectors)
+        {
+            Destroy(item);
+        }
+        enemyEyes.enabled = false;
+        ragHelp.enabled = false;
+        stairDismount.enabled = false;
+        DestroyCanvas();
     }
     public void DestroyCanvas()
     {
